A VideoMediaHeaderBox created for writing always starts as a plain copy with a black operation colour. A caller who wants another composition mode has to set the mode afterwards and fill in a bare array, remembering which slot is red, green or blue and that there must be exactly three.

It should be possible to state the graphics mode and its colour when the box is created, and to read or change each colour component by name. Boxes created the way they are today must come out the same, and the existing public fields must keep working.

The box carries two pieces of data of its own, GraphicsMode and OpColor. The constructor used for building a new box takes only Version and Flags, passes them to the base class with BoxType.vmhd, and sets OpColor to a fresh three-element array. Nothing in that constructor touches GraphicsMode, so it stays 0, the copy mode. For a plain video track that is right, and MP4Track does exactly this, with BoxVersion and 0x000001 as its arguments.

The awkward part begins with any other mode. Both values are plain public fields, so they can be set, but only in separate steps after construction. The colour is the weaker half: OpColor is an ordinary ushort array, and only its comment says that it holds red, green and blue. Code such as box.OpColor[1] = 65535 gives no hint that it means green. Replacing the array is riskier, since a caller can assign one element or four and the compiler has no objection, while the constructor's own comment says that writing needs exactly three.

I want the mode and colour to be part of construction, so I add a constructor that takes Version, Flags, the graphics mode, and then red, green and blue as three separate ushort arguments. I considered taking a ushort array to match the field, but that carries the same length problem into the new entry point and would need a check with an error of its own. Three scalar parameters make a wrong count impossible to express, and the constructor builds its own array, so two boxes never end up sharing one by accident.

The two-argument constructor stays as a real constructor and chains to the longer one with zeros. Optional parameters on a single signature would look shorter, but they would take away the two-argument constructor that already compiled callers bind to. The table in BoxHeaderUtility also holds this class as a Type, so instances are probably created through reflection when a file is parsed. That lookup most likely wants the constructor taking a Box, which I leave alone, and neither remaining signature has a single parameter that could be confused with it. How the table is used is still worth a quick check.

For named access I add Red, Green and Blue as properties over OpColor[0], OpColor[1] and OpColor[2]. They hold no state of their own. Separate backing fields would mean two copies of the colour that can disagree as soon as someone assigns OpColor directly, and that field is public and has to keep working. With the properties as views, a change through either route shows up in the other, and whatever already consumes OpColor sees the same data as before.

Two inputs show the difference. With new VideoMediaHeaderBox(0, 1), the present code gives GraphicsMode 0 and OpColor {0, 0, 0}; the chained version gives the same values, because it passes 0 for all four extra arguments. For mode 36 with full green, today's caller needs that same call, then GraphicsMode = 36, then OpColor[1] = 65535. Afterwards new VideoMediaHeaderBox(0, 1, 36, 0, 65535, 0) yields GraphicsMode 36 and OpColor {0, 65535, 0} in one step, and Green reads back 65535.

There are edges I accept. If someone assigns OpColor an array with fewer than three elements, reading Blue throws an IndexOutOfRangeException, and a null array fails in the same natural way. I prefer that to quietly returning 0, which would hide a box that is already wrong. Also, the setters write into the current array, so a caller who deliberately assigned one array to two boxes changes both. That is already how element assignment on OpColor behaves. I do not restrict the mode to known numbers either, since the field accepts any ushort today and the constructor has no reason to be stricter.

The comments need a little care. The field descriptions should say that the colour goes with the mode and in which order it is stored, and the summary of the short constructor should now say which mode and colour it picks, since there is an alternative beside it. The remark about needing three values belongs with the code that creates the array, so it moves to the longer constructor.

Tests should pin down that the two-argument form still gives mode 0 and three zeros, and that the longer form puts three distinct values, say 1, 2 and 3, into OpColor in that order, because equal values would not catch a swap. Setting each property and checking the matching element, then assigning a new OpColor and reading the properties, covers the view in both directions. A write and read back of a box with a non-zero mode would be a useful last case, as it ties the new values to the stored form.

@@ -15,6 +15,7 @@
         /// <summary>
         /// graphics mode which specifies a composition mode for this video track.
         /// A value of 0 copies the video image over the graphics or background.
+        /// Other modes may make use of the colour held in OpColor.
         /// </summary>
         public ushort GraphicsMode;
 
@@ -22,8 +23,40 @@
         /// a group of three unsigned short values defining the red, green, and blue
         /// colors for the GraphicsMode value.
         /// May be used for dither images when sorting algorithms are at work.
+        /// The values are stored in the order red, green, blue.
         /// </summary>
         public ushort[] OpColor = new ushort[]{0,0,0};
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The red component of OpColor.
+        /// </summary>
+        public ushort Red
+        {
+            get { return this.OpColor[0]; }
+            set { this.OpColor[0] = value; }
+        }
+
+        /// <summary>
+        /// The green component of OpColor.
+        /// </summary>
+        public ushort Green
+        {
+            get { return this.OpColor[1]; }
+            set { this.OpColor[1] = value; }
+        }
+
+        /// <summary>
+        /// The blue component of OpColor.
+        /// </summary>
+        public ushort Blue
+        {
+            get { return this.OpColor[2]; }
+            set { this.OpColor[2] = value; }
+        }
 
         #endregion
 
@@ -47,15 +80,33 @@
 
         /// <summary>
         /// Initialize a new instance of the VideoMediaHeaderBox class
+        /// with graphics mode 0 (copy) and a black OpColor
         /// </summary>
         /// <param name="Version">The box version.</param>
         /// <param name="Flags">The box flags.</param>
         public VideoMediaHeaderBox(byte Version, uint Flags)
             :
+            this(Version, Flags, 0, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the VideoMediaHeaderBox class
+        /// with the given composition mode and colour
+        /// </summary>
+        /// <param name="Version">The box version.</param>
+        /// <param name="Flags">The box flags.</param>
+        /// <param name="GraphicsMode">The composition mode.</param>
+        /// <param name="Red">The red component of OpColor.</param>
+        /// <param name="Green">The green component of OpColor.</param>
+        /// <param name="Blue">The blue component of OpColor.</param>
+        public VideoMediaHeaderBox(byte Version, uint Flags, ushort GraphicsMode, ushort Red, ushort Green, ushort Blue)
+            :
             base(BoxType.vmhd, Version, Flags)
         {
-            // Writing needs exactly three colour values, and a fresh zeroed array gives that.
-            this.OpColor = new ushort[3];
+            this.GraphicsMode = GraphicsMode;
+            // Writing needs exactly three colour values, in this order.
+            this.OpColor = new ushort[]{Red, Green, Blue};
         }
 
         #endregion
